The check-in page loads its state only once, when it is first created. If the browser moves from one check-in link straight to another while the page stays alive, it keeps showing the first link's property name and check-in or check-out offer, and confirming a check-out sends the first link's user to the second property. The page should follow the link in the address: start fresh when the property or auth code changes, never show or act on late answers for a link already left, and behave as it does today for a single link.

The page takes PropertyId and AuthCode as parameters, but everything derived from them is loaded in OnInitializedAsync. Blazor calls that method once per component instance. When navigation goes from one address to another that resolves to the same page, the router normally keeps the instance and only sets new parameters. After such a move PropertyId and AuthCode hold the new values, while _propertyName, _isUserCheckedIn, _userToCheckOut and _isConfirmationDialogVisible still describe the old link.

The result is worse than a stale heading. CheckOutUsers builds its call from the current PropertyId and AuthCode but takes the id from KioskService.CurrentUser, which was filled for the earlier link. One request therefore combines a property and a person from two different links. ValidateCurrentUser does not help, because it only asks whether a user is present, not which link that user was loaded for.

Take a visitor who is checked in at property 42 with code "abc" and then goes to property 43 with the same code, where the link context still names "42". Under the present lines nothing runs again: _isUserCheckedIn stays true, _isLoading stays false, CanCheckOut is true, and confirming calls CreateCheckOut with "43", "abc" and the id loaded for 42. What should happen is that the context's "42" is compared with "43", fails to match, and the page offers check-in.

The loading has to move to OnParametersSetAsync, which runs on first display and again whenever parameters are supplied. That hook can also fire with unchanged values, so it needs a guard that compares the incoming property and code with those of the link already held and returns early when both match. Without it, a harmless second call for 42 and "abc" would restart the load and close an open dialog.

Moving the load is not enough, because it awaits several services. If 42 is still loading when the user moves to 43, the two loads overlap and the slower one wins whatever it touches last. With plain fields, the load for 42 could set the checked-in flag after the load for 43 has cleared it. So I need a way for a running load to know which link it belongs to.

I considered a version counter beside the existing fields, checked after every await. It works, but every assignment then depends on someone remembering the check, and every field needs a manual reset when the link changes. Gathering the per-link values into one private LinkState object is sturdier: a new link gets a new object, which resets everything at once, and a late load writes into an object that is no longer rendered. Cancellation tokens are the other obvious option, but the service calls made here take none, so they would only amount to a counter with more ceremony.

One value cannot live in that object. KioskService.CurrentUser belongs to the service, and other parts of the program probably read it. A late load must therefore confirm that its link is still the current one before it assigns the user, and the lookup result goes into a local first so that the check sits between the await and the assignment. I also check after the context call, to skip pointless work, and after the property name arrives, so that ValidateCurrentUser only ever judges the link on screen.

When the link changes, I also clear CurrentUser before the new load starts. In the 42 to 43 case no user lookup happens for 43, so the user from 42 would otherwise remain in the service and satisfy ValidateCurrentUser. On the first load I leave CurrentUser alone, because today's page does not clear it there and something may have set it beforehand. Assigning null is already a possible outcome of the present lookup, so the service does not meet a new kind of value.

With the new lines, the same example goes like this. On the move to 43, a fresh LinkState starts with IsLoading true and IsUserCheckedIn false, so both CanCheckIn and CanCheckOut are false. The context returns "42", the comparison with "43" fails, IsLoading becomes false, and once the property name arrives the page renders with CanCheckIn true and CanCheckOut false. If the context names "43" instead, the check-in query and the user lookup run for 43 exactly as they would on a first visit.

The check-out step has its own await, so it needs the same care. Today it reads CurrentUser.Name after CreateCheckOut returns; once a link change can clear the user, that read could hit null. I take the link and the user before the call and use those for both the request and the success address. If the link has changed in the meantime, the check-out for the old link still stands, but I do not navigate, since pulling the user away from the page they have just opened would be wrong.

The child components deserve a thought too. KioskHomeMap, KioskHomeContent and BaseKioskTemplate receive the same PropertyId and AuthCode, and they probably load some of their data only once as well; that still has to be checked. Keying the surrounding div with the LinkState instance makes Blazor rebuild that subtree exactly when the link changes, and at no other time. The dialog stays unkeyed: it is a sibling of that div, siblings must not share a key, and it gets IsVisible false and the same null entry it gets at first display.

BuildRenderTree takes the state into a local, and the visibility callback writes to that local. A late closing event raised for the old link's dialog then cannot hide one opened for the new link. The first render is safe without a null check, because ComponentBase runs the synchronous part of OnParametersSetAsync before it renders, and the state is assigned before the first await.

For a single visit the order of calls stays the same: the context, then the check-in query when the ids match, then the user lookup when checked in, then the property name, then validation and the explicit render. Loading still ends before the name is requested. A service call that throws before the property name is requested still leaves the page in its loading state and surfaces through the framework as it does now; handling that is a separate question, and I leave it out.

Tests should render the page with fake services whose tasks are completed by hand. One case moves from 42 to 43 and expects a second context request, check-in offered and no user left in the service. Another completes the user lookup for 42 only after the move, and expects CurrentUser not to take that value. A third sets the same parameters again and expects no further calls and an open dialog to stay open. The last changes the link while CreateCheckOut is pending, expecting the request to carry 42 with its own user and no navigation to follow.

@@ -1,9 +1,11 @@
 /*
  * Check-in page reached through a per-property link with an auth code. It wraps the kiosk map and
  * content in BaseKioskTemplate and lets a user who is already checked in check out.
- * OnInitializedAsync loads the link context and checks whether its user is checked in at this
- * property; if so, it stores that user in KioskService.CurrentUser. _isUserCheckedIn and
- * _isLoading decide whether the content offers check-in or check-out. Check-out first opens a
+ * Everything known about a link is held in one LinkState, which OnParametersSetAsync replaces when
+ * the route moves to another link. LoadLink then loads the link context and checks whether its user
+ * is checked in at this property; if so, it stores that user in KioskService.CurrentUser.
+ * IsUserCheckedIn and IsLoading decide whether the content offers check-in or check-out. Results
+ * that arrive for a link the user has already left are dropped. Check-out first opens a
  * confirmation dialog built from CurrentUser, and confirming it creates the check-out and
  * navigates to the success page. ValidateCurrentUser guards both steps.
  */
@@ -41,29 +43,44 @@
     [Parameter] public long PropertyId { get; set; }
     [Parameter] public string AuthCode { get; set; }
 
-    private string _propertyName;
-    private bool _isUserCheckedIn;
-    private bool _isConfirmationDialogVisible;
-    /// <summary>
-    /// Null until the check-out action builds it, so before that the dialog receives a one-element
-    /// list holding null.
-    /// </summary>
-    private CheckOutListUserModel _userToCheckOut;
-    
-    private bool _isLoading;
+    /// <summary>
+    /// State of the link the route points at. Set before the first render.
+    /// </summary>
+    private LinkState _link;
+
+    /// <summary>
+    /// What the page knows about one check-in link. A running load keeps writing to the instance it
+    /// started with, so late results never reach the state of another link.
+    /// </summary>
+    private sealed class LinkState(long propertyId, string authCode)
+    {
+        public long PropertyId { get; } = propertyId;
+        public string AuthCode { get; } = authCode;
+        public string PropertyName { get; set; }
+        public bool IsLoading { get; set; } = true;
+        public bool IsUserCheckedIn { get; set; }
+        public bool IsConfirmationDialogVisible { get; set; }
+        /// <summary>
+        /// Null until the check-out action builds it, so before that the dialog receives a
+        /// one-element list holding null.
+        /// </summary>
+        public CheckOutListUserModel UserToCheckOut { get; set; }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        LinkState link = _link;
+
         builder.OpenComponent<BrirobexPageTitle>(0);
         builder.AddComponentParameter(1, "Title", Resource.CheckIn);
         builder.CloseComponent();
 
         builder.OpenComponent<KioskCheckoutConfirmationDialog>(2);
-        builder.AddComponentParameter(3, "UsersToCheckOut", new List<CheckOutListUserModel> { _userToCheckOut });
+        builder.AddComponentParameter(3, "UsersToCheckOut", new List<CheckOutListUserModel> { link.UserToCheckOut });
         builder.AddComponentParameter(4, "OnCheckOutClicked", EventCallback.Factory.Create<bool>(this, CheckOutUsers));
-        builder.AddComponentParameter(5, "IsVisible", _isConfirmationDialogVisible);
+        builder.AddComponentParameter(5, "IsVisible", link.IsConfirmationDialogVisible);
         builder.AddComponentParameter(6, "IsVisibleChanged",
-            EventCallback.Factory.Create<bool>(this, value => _isConfirmationDialogVisible = value));
+            EventCallback.Factory.Create<bool>(this, value => link.IsConfirmationDialogVisible = value));
         builder.CloseComponent();
 
         RenderFragment body = bodyBuilder =>
@@ -85,9 +102,9 @@
             bodyBuilder.AddComponentParameter(10, "IsLocked", false);
             bodyBuilder.AddComponentParameter(11, "IsQrVisible", false);
             // CanCheckIn and CanCheckOut are never both true, and both are false while loading.
-            bodyBuilder.AddComponentParameter(12, "CanCheckIn", !_isUserCheckedIn && !_isLoading);
-            bodyBuilder.AddComponentParameter(13, "CanCheckOut", _isUserCheckedIn && !_isLoading);
-            bodyBuilder.AddComponentParameter(14, "PropertyName", _propertyName);
+            bodyBuilder.AddComponentParameter(12, "CanCheckIn", !link.IsUserCheckedIn && !link.IsLoading);
+            bodyBuilder.AddComponentParameter(13, "CanCheckOut", link.IsUserCheckedIn && !link.IsLoading);
+            bodyBuilder.AddComponentParameter(14, "PropertyName", link.PropertyName);
             // Passed as a plain Action rather than an EventCallback, so the handler has to call
             // StateHasChanged itself.
             bodyBuilder.AddComponentParameter(15, "CheckOutAction", (Action)GetUsersAndShowConfirmationDialog);
@@ -98,6 +115,8 @@
 
         builder.OpenElement(7, "div");
         builder.AddAttribute(8, "style", "height: 100vh;");
+        // A new link gets new child components, so none of them keeps data of the previous one.
+        builder.SetKey(link);
         builder.OpenComponent<BaseKioskTemplate>(9);
         builder.AddComponentParameter(10, "PropertyId", PropertyId);
         builder.AddComponentParameter(11, "AuthCode", AuthCode);
@@ -106,30 +125,68 @@
         builder.CloseElement();
     }
 
-    protected override async Task OnInitializedAsync()
-    {
-        _isLoading = true;
+    protected override async Task OnParametersSetAsync()
+    {
+        if (_link != null)
+        {
+            // Parameters can be set again without a new link, which must not restart the load.
+            if (_link.PropertyId == PropertyId && _link.AuthCode == AuthCode)
+            {
+                return;
+            }
+
+            // The user of the previous link must not be taken for a user of this one.
+            KioskService.CurrentUser = null;
+        }
+
+        _link = new LinkState(PropertyId, AuthCode);
+        await LoadLink(_link);
+    }
+
+    /// <summary>
+    /// Fills the given state. Stops as soon as it finds that the route has moved to another link,
+    /// so that KioskService.CurrentUser is only set for the link on screen.
+    /// </summary>
+    private async Task LoadLink(LinkState link)
+    {
         KioskService.IsPageInitialized = true;
-        
+        string propertyId = link.PropertyId.ToString();
+
         CheckInLinkContext context = await CheckInLinkService.GetCheckInLinkContext();
+        if (!IsCurrent(link))
+        {
+            return;
+        }
+
         // The string context id is compared with the string form of the route id, so route 42
-        // matches only "42". On a mismatch _isUserCheckedIn stays false and the page offers
+        // matches only "42". On a mismatch IsUserCheckedIn stays false and the page offers
         // check-in.
-        if (context.PropertyId == PropertyId.ToString())
-        {
-            _isUserCheckedIn =
-                await KioskService.IsUserCheckedIn(PropertyId.ToString(), AuthCode, context.UserEmailAddress);
+        if (context.PropertyId == propertyId)
+        {
+            link.IsUserCheckedIn =
+                await KioskService.IsUserCheckedIn(propertyId, link.AuthCode, context.UserEmailAddress);
             
-            if (_isUserCheckedIn)
+            if (link.IsUserCheckedIn)
             {
+                var user = (await KioskService.GetUserByEmail(context.PropertyId, link.AuthCode, context.UserEmailAddress))?.Content?.ToModel();
+                if (!IsCurrent(link))
+                {
+                    return;
+                }
+
                 // If the lookup or its Content is null, CurrentUser becomes null, which
                 // ValidateCurrentUser then detects.
-                KioskService.CurrentUser = (await KioskService.GetUserByEmail(context.PropertyId, AuthCode, context.UserEmailAddress))?.Content?.ToModel();
+                KioskService.CurrentUser = user;
             }
         }
         
-        _isLoading = false;
-        _propertyName = await KioskContentService.GetCurrentPropertyName(PropertyId.ToString(), AuthCode);
+        link.IsLoading = false;
+        link.PropertyName = await KioskContentService.GetCurrentPropertyName(propertyId, link.AuthCode);
+        if (!IsCurrent(link))
+        {
+            return;
+        }
+
         // Run once after loading to catch a checked-in flag with no loaded user before the page
         // renders; its return value is not needed here.
         ValidateCurrentUser();
@@ -148,7 +205,7 @@
         // Splits the stored full name into the first and last names the dialog model expects.
         BriroBex.Portable.Common.Utils.NameUtils.GetFirstAndLastFromFullName(user.Name, out var firstName, out var lastName);
         
-        _userToCheckOut = new CheckOutListUserModel()
+        _link.UserToCheckOut = new CheckOutListUserModel()
         {
             FirstName = firstName,
             LastName = lastName,
@@ -158,7 +215,7 @@
         };
             
         // Shows the dialog with this single user preselected for check-out.
-        _isConfirmationDialogVisible = true;
+        _link.IsConfirmationDialogVisible = true;
         StateHasChanged();
     }
 
@@ -169,15 +226,27 @@
             return;
         }
         
+        // Both are taken before the call, since the route may move to another link while it runs.
+        LinkState link = _link;
+        KioskUserModel user = KioskService.CurrentUser;
+
         // Checks out only the current user; the collection expression builds a one-element id
         // list.
-        await KioskService.CreateCheckOut(PropertyId.ToString(), AuthCode, [KioskService.CurrentUser.Id]);
-        
-        // The success URL is built from the service's BaseUrl and the route values, with the
+        await KioskService.CreateCheckOut(link.PropertyId.ToString(), link.AuthCode, [user.Id]);
+
+        // The user has opened another link in the meantime and should stay there.
+        if (!IsCurrent(link))
+        {
+            return;
+        }
+        
+        // The success URL is built from the service's BaseUrl and the link's values, with the
         // multiple-people flag false because only one person checks out.
-        NavigationManager.NavigateTo($"/{KioskService.BaseUrl}/{PropertyId}/{AuthCode}/checkout/success?areMultiplePeopleCheckingOut=false&" +
-                                     $"firstCheckedOutUserFullName={KioskService.CurrentUser.Name}");
-    }
+        NavigationManager.NavigateTo($"/{KioskService.BaseUrl}/{link.PropertyId}/{link.AuthCode}/checkout/success?areMultiplePeopleCheckingOut=false&" +
+                                     $"firstCheckedOutUserFullName={user.Name}");
+    }
+
+    private bool IsCurrent(LinkState link) => ReferenceEquals(link, _link);
 
     /// <summary>
     /// Returns true only when CurrentUser is set. If the page thinks the user is checked in but no
@@ -186,10 +255,10 @@
     /// </summary>
     private bool ValidateCurrentUser()
     {
-        if (KioskService.CurrentUser == null && _isUserCheckedIn)
+        if (KioskService.CurrentUser == null && _link.IsUserCheckedIn)
         {
             Log.Error("Bad user state found in check-in QR at Property Id {PropertyId}. Enabling Check-In button so that user can proceed to check-in", PropertyId);
-            _isUserCheckedIn = false;
+            _link.IsUserCheckedIn = false;
             
             return false;
         }
